An FRT header can be read straight from a byte array, but writing one to a byte array always throws NotSupportedException. Code that builds records in a buffer needs to write the header there, in the same form the stream writer gives, and get back the following offset.

The buffer form of Write in FrtHeader ignores its arguments and throws NotSupportedException, while the buffer form of Read fills the header from an offset. CrtLayout12A already takes the returned offset from Read and carries on from there, so a writer that follows the same convention is the natural counterpart. For a header whose rt is 0x0862, the value SheetExt assigns, Write(buffer, 4) throws today. Afterwards it puts 0x62 and 0x08 at positions 4 and 5, fills the rest of the 12 bytes up to position 15, and returns 16.

I want one definition of the layout, so the buffer form wraps the target range in a MemoryStream and hands a BinaryWriter to the stream overload. The other route is to mirror Read with BitConverter, but that takes the machine's byte order and would need a buffer writer on FrtFlags, which I would have to check exists. BinaryWriter is always little-endian, so the result is the file form on any host. Read still uses BitConverter, so on a big-endian host the two buffer methods do not round trip. I leave that as it is and make the comment there say that it concerns both Write methods.

Limiting the stream to Size bytes from offset settles the edge cases. A buffer with 11 bytes left after the offset makes the MemoryStream constructor throw ArgumentException before anything is written, and a null buffer or negative offset is rejected there too. Bytes outside the range stay untouched. If grbitFrt has never been set, the call probably fails just as the stream form does, since it runs the same code; TextRecord assigns it before use.

A test should compare the buffer output with the stream output for the same header, at a non-zero offset with marker bytes on both sides, and check the returned offset. It should also read the header back, and confirm that a buffer one byte too short throws and is left unchanged.

@@ -108,8 +108,8 @@
 		/// </summary>
 		public int Read( byte[] buffer, int offset )
 		{
-			// BitConverter uses the machine's byte order, so this matches the little-endian stream
-			// form only on little-endian hosts.
+			// BitConverter uses the machine's byte order, so this matches the little-endian form
+			// that both Write methods produce only on little-endian hosts.
 			this._rt = BitConverter.ToUInt16( buffer, offset );
 			offset += 2;
 			this._grbitFrt = new FrtFlags();
@@ -119,10 +119,19 @@
 			return offset;
 		}
 
+		/// <summary>
+		/// Writes the same 12 bytes as the stream version, straight into a buffer, and returns the
+		/// offset just past them.
+		/// </summary>
 		public int Write( byte[] buffer, int offset )
 		{
-			// Writing to a buffer is not supported; only the stream form can be written.
-			throw new NotSupportedException();
+			// The stream covers only the header's own bytes, so a buffer that is too short is
+			// rejected before anything is written.
+			using( BinaryWriter writer = new BinaryWriter( new MemoryStream( buffer, offset, this.Size ) ) )
+			{
+				this.Write( writer );
+			}
+			return offset + this.Size;
 		}
 
 		#endregion
